Saving a capacity calendar is not safe when the form cannot be read into its document. The header comment promises that any exception shows a translated error and cancels the event, but an exception while the form is being read escapes both the add and the update check. On update, the half-filled or refused document is also kept, ready to be written over the user's form afterwards.

A failed read should stop the save and show the same error as a failed check. After an update, only a document that passed its check should be written back, once. If there is none, the form should be left alone.

Both before-save handlers do the same three things: create a capacity calendar document, fill it with LoadFromForm, and pass the result of LoadToFormBeforeAdd or LoadToFormBeforeUpdate to SetBubbleEvent. Only the last step is inside the try. CreateDocument and LoadFromForm run before it, so whatever they throw leaves the handler without reaching the catch. The header comment says that any exception shows a translated error on the status bar and cancels the event, and that is not true for these two calls.

Reading the form is hardly a harmless step. The document is filled from the current, unsaved values, so this is probably where an odd value in a field first causes trouble. What the event framework does with an exception that escapes an override still has to be checked. In any case SetBubbleEvent(false) has not been called at that point, so nothing in this handler has told the application to stop the save.

The update path has a second problem on top of this. OnFormDataUpdateBefore assigns tempForm and tempCapCalUdo before anything has been read or checked. If LoadFromForm throws halfway, tempCapCalUdo holds a partly filled document. If LoadToFormBeforeUpdate returns false, the field holds a document that was explicitly refused. OnFormDataUpdateAfter then calls LoadToForm on whatever is in the field, with no way of knowing whether it was approved.

Whether the after event is raised at all following a cancelled or broken before event depends on the application. I would rather not rely on that. The handler can make the question irrelevant by storing the pair only when the update has been allowed, so that a filled tempCapCalUdo means exactly one thing: this document passed its check and is waiting to be written back.

Take an update where LoadFromForm throws. Under the present lines both fields are already set, the exception leaves the method, and SetBubbleEvent is never reached. If the after event follows, the partly filled document goes over the user's form and the "Load" source is set to "2", as if everything had worked. Under the new lines both fields are null before the try starts, the exception lands in the existing catch, and the fields stay null. If the after event follows in spite of that, it returns before it touches the form.

Now take an update where the read works and LoadToFormBeforeUpdate returns false. The value given to SetBubbleEvent is false in both versions, so the user sees the same refusal. The difference is in the state left behind: today tempCapCalUdo refers to the refused document, whereas afterwards it is null. When the check returns true, SetBubbleEvent gets true as before, and the fields hold the form and the approved document.

The smallest fix would be to move LoadFromForm into the try and leave the assignments at the top. That would repair the error message, but the fields would still be filled on the failure path. Clearing them in the catch as well would cover the exception but not the false result, so a second reset would be needed there. Clearing once at the start and assigning once on approval covers every outcome with a single rule, and it also discards anything left by an earlier update whose after event never came.

I also considered merging the add and update checks into one shared method that takes the check as a delegate. The two are similar, but only the update has something to keep for later, and they call different methods on the document. The handlers are short, so I prefer to keep them side by side and let each show its own order of steps. The existing catch clauses stay where they are and simply become responsible for more of the work. CreateDocument moves inside the try too, because a document that cannot be created should stop the save just as clearly as one that cannot be filled.

OnFormDataUpdateAfter needs its own change, because null is now a normal state for the fields. Without a check, tempForm.DataSources would raise a null reference that the empty catch swallows, and the LoadToForm call after it would throw for real. So the method returns first when tempCapCalUdo is null. Testing that one field is enough, since the form and the document are always assigned together and cleared together.

When there is a document, I copy both fields into locals and clear them before doing any work. This makes the approval good for one write-back only. If LoadToForm throws, that exception still leaves the method as it does today, but the document does not linger for a later call. A second after event without a new before event currently writes the old document again, which could overwrite newer input on the form, and it will now do nothing. The attempt to add the "Load" source, its empty catch, and the order of LoadToForm followed by the value "2" remain as they are for an approved update.

There is one limit I accept. The handler still has a single pair of fields, so if the before events of two calendar forms came one directly after the other, only the second document would be kept. That is already so today, and before and after events probably come in pairs for one form. The comments have to follow the behaviour, though: the header should say that a failed read counts as a failure and that the fields are filled only after approval, and the summaries should say when nothing is written back.

A test should use a document stub whose LoadFromForm throws, and should check for both add and update that the event is cancelled and that no exception leaves the handler. For update it should then call OnFormDataUpdateAfter and verify that the form is untouched. A stub whose update check returns false should give the same untouched form. With a check that returns true, the first after event should write the document and set "Load" to "2", and a second one should write nothing.

@@ -1,11 +1,12 @@
 /*
  * Handles data events for the capacity calendar form. Before an add or update, it builds a
  * capacity calendar document from the form, and that document's LoadToFormBeforeAdd or
- * LoadToFormBeforeUpdate result decides whether the event goes ahead. Any exception shows a
- * translated error on the status bar and cancels the event. The update-before step stores the form
- * and document in the fields tempForm and tempCapCalUdo, and the update-after step writes that
- * same document back to the form. After a record loads, the form data is passed through a new
- * document and back into the form.
+ * LoadToFormBeforeUpdate result decides whether the event goes ahead. Any exception on the way,
+ * including one while the form is read, shows a translated error on the status bar and cancels the
+ * event. The update-before step stores the form and document in the fields tempForm and
+ * tempCapCalUdo only when the update may go ahead. The update-after step takes them out of the
+ * fields and writes that same document back to the form, or does nothing when none was stored.
+ * After a record loads, the form data is passed through a new document and back into the form.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -26,16 +27,17 @@
 
         /// <summary>
         /// The document is filled from the form's current, unsaved values, so the check sees
-        /// exactly what the user is about to add.
+        /// exactly what the user is about to add. A form that cannot be read into the document
+        /// stops the add in the same way as a check that throws.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var sourceForm = businessObjectInfo.CurrentForm;
-            var tmpCapCalUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ccCapacityCalendar) as ICapacityCalendar;
             {
-                (tmpCapCalUdo as UIUDOBean).LoadFromForm(sourceForm);
                 try
                 {
+                    var tmpCapCalUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ccCapacityCalendar) as ICapacityCalendar;
+                    (tmpCapCalUdo as UIUDOBean).LoadFromForm(sourceForm);
                     // Passing false to SetBubbleEvent stops the add, and passing true lets it go
                     // ahead.
                     SetBubbleEvent((tmpCapCalUdo as UIUDOBean).LoadToFormBeforeAdd(sourceForm));
@@ -50,17 +52,30 @@
 
         /// <summary>
         /// Unlike the add path, this keeps the form and document in fields, so
-        /// OnFormDataUpdateAfter can reuse them.
+        /// OnFormDataUpdateAfter can reuse them. They are kept only when the update may go ahead.
+        /// After a refused check or an exception both fields are null.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            this.tempForm = businessObjectInfo.CurrentForm;
-            this.tempCapCalUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ccCapacityCalendar) as ICapacityCalendar;
+            // Nothing may be left over from an earlier update, because OnFormDataUpdateAfter
+            // writes back whatever document it finds here.
+            this.tempForm = null;
+            this.tempCapCalUdo = null;
+
+            var sourceForm = businessObjectInfo.CurrentForm;
             {
-                (tempCapCalUdo as UIUDOBean).LoadFromForm(tempForm);
                 try
                 {
-                    SetBubbleEvent((tempCapCalUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                    var tmpCapCalUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ccCapacityCalendar) as ICapacityCalendar;
+                    (tmpCapCalUdo as UIUDOBean).LoadFromForm(sourceForm);
+
+                    bool updateAllowed = (tmpCapCalUdo as UIUDOBean).LoadToFormBeforeUpdate(sourceForm);
+                    if (updateAllowed)
+                    {
+                        this.tempForm = sourceForm;
+                        this.tempCapCalUdo = tmpCapCalUdo;
+                    }
+                    SetBubbleEvent(updateAllowed);
                 }
                 catch (System.Exception ex)
                 {
@@ -71,24 +86,37 @@
         }
 
         /// <summary>
-        /// This relies on OnFormDataUpdateBefore having stored tempForm and tempCapCalUdo for this
-        /// form.
+        /// This writes back only a document that OnFormDataUpdateBefore approved and stored
+        /// together with its form. When none is stored, the form is left as it is and its "Load"
+        /// source is neither added nor set.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            if (this.tempCapCalUdo == null)
+            {
+                return;
+            }
+
+            // The fields are emptied before any work is done, so an approved document is written
+            // back for one update only, even when the write-back throws.
+            var updatedForm = this.tempForm;
+            var approvedCapCalUdo = this.tempCapCalUdo;
+            this.tempForm = null;
+            this.tempCapCalUdo = null;
+
             try
             {
                 // The add throws when the form already has a "Load" source, for example after an
                 // earlier update. The empty catch ignores that, so the source is created only once
                 // per form.
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                updatedForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (System.Exception)
             {
             }
-            (this.tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
+            (approvedCapCalUdo as UIUDOBean).LoadToForm(updatedForm);
             // This is set only after LoadToForm has written the document back.
-            tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+            updatedForm.DataSources.UserDataSources.Item("Load").Value = "2";
         }
 
         /// <summary>
